The directory of the report generator's blob cache is fixed: it is always the CachedBlob folder under the system temp path. Administrators cannot move it to a larger disk or keep it separate for hosts that share a temp directory. Let them choose the location through the REPORT_GENERATOR_BLOB_CACHE_DIRECTORY environment variable, accepting absolute paths and paths relative to temp. Without that variable, the location must stay as it is today.

The cache directory is decided in a single argument: `cacheDirecroryPath` receives `Path.Combine(Path.GetTempPath(), "CachedBlob")`. Nothing in that expression can be influenced for this one cache. The only lever is the temp path itself, and redirecting it moves everything else the process writes to temp. Hosts that run with the same temp path also land in the same folder, even though `applicationName` may differ between them. The comment above the call puts one of the size arguments at 104 857 600, so this folder can grow noticeably on a small system disk.

I want a setting that is available while the host initializes and that needs nothing new from other code. A settable property on the strategy is the other obvious shape, but the host probably creates the strategy itself, so an administrator would have no natural place to assign it. An environment variable is readable from the standard library, can differ per process, and adds no dependency. I keep the lookup in a small private method, so the constructor call still reads as a list of arguments and the fallback rule sits in one place. The size limits stay as they are, because moving the folder is a separate need from resizing it.

The method treats an unset, empty or whitespace-only variable as not configured and uses CachedBlob. Otherwise it trims the value, since stray spaces are easy to leave in a shell or service definition. It then combines the result with the temp path. `Path.Combine` returns its second argument when that is rooted, so an absolute path wins, and a relative one is anchored to temp instead of the process's current directory, which is hard to predict for a service.

Take a temp path of C:\Temp\ on Windows. With the variable set to D:\ReportCache, the present expression still gives C:\Temp\CachedBlob, while the new method gives D:\ReportCache. With the value HostA, the present result is again C:\Temp\CachedBlob and the new one is C:\Temp\HostA. With no variable, both give C:\Temp\CachedBlob, so existing installations keep using their current cache. A test should pin these three cases plus a whitespace-only value, and restore the variable afterwards because it is process-wide.

Some limits remain. I do not validate the path: a malformed or unwritable value should surface as an error instead of silently sending the cache back to temp. Whether the cache service creates a missing directory still has to be checked; it probably does, given that the default folder is not created at this call. Files left in the old folder are neither moved nor deleted when the location changes. The variable only matters where this strategy builds the cache service itself; a service supplied by other code would probably keep its own directory. The comment above the constructor states the temp location as a fact, so it has to mention the override too.

@@ -25,6 +25,30 @@
 		/// Тип стратегии
 		/// </summary>
 		public string InstanceType { get { return GetType().FullName; } }
+
+		#endregion
+
+		#region Cache Settings
+
+		/// <summary>
+		/// Переменная окружения, задающая каталог кэша blob
+		/// </summary>
+		private const string CacheDirectoryVariable = "REPORT_GENERATOR_BLOB_CACHE_DIRECTORY";
+
+		/// <summary>
+		/// Возвращает каталог кэша blob с учётом переменной окружения
+		/// </summary>
+		private static string GetCacheDirectoryPath()
+		{
+			var configuredPath = System.Environment.GetEnvironmentVariable(CacheDirectoryVariable);
+			// A blank value counts as not configured.
+			if (string.IsNullOrWhiteSpace(configuredPath))
+				configuredPath = "CachedBlob";
+
+			// Path.Combine returns a rooted second path as is, so an absolute value replaces the
+			// temp path and a relative one is placed under it.
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), configuredPath.Trim());
+		}
 
 		#endregion
 
@@ -73,13 +97,14 @@
 				if (serviceCollection.TryGetSandboxDomainEnvironment(out sandboxEnvironmentInfo))
 					defaultSandboxDomainName = sandboxEnvironmentInfo?.SandboxDomainConfig?.DomainName;
 
-				// The cache lives in CachedBlob under the system temp path. The size arguments
+				// The cache lives in CachedBlob under the system temp path, unless the environment
+				// variable named by CacheDirectoryVariable points elsewhere. The size arguments
 				// work out to 153 600, 184 320, 10 240 and 104 857 600, and the expiration
 				// argument to 20 971 520.
 				GalveBex.BlobInfrastructure.CachedBlobService cachedBlob =
 					new GalveBex.BlobInfrastructure.CachedBlobService(
 						applicationName: defaultSandboxDomainName,
-						cacheDirecroryPath: System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CachedBlob"),
+						cacheDirecroryPath: GetCacheDirectoryPath(),
 
 						cleanupThreshold: 150L * 1024L,
 						maxCacheLimit: 180L * 1024L,
